InitializeAsync takes a path or URL, yet as long as some live client is already held it returns that one, whichever path or URL it was created for. A caller who asks for a second installation silently talks to the first. Overlapping calls can also each create a client, although the provider promises at most one live client. A caller should get a client for the target it named, with any client for a different target disposed of first, and overlapping calls should never leave an extra client behind. A call that passes null or an empty value should keep accepting whichever live client is held.

InitializeAsync accepts pathOrUrl, but the value only matters when a client is actually created. The first thing the method does is look at `_client`, and if that client is alive it goes straight back to the caller. Nothing in the provider records which path or URL the held client came from, so the method has no means of noticing that the request is for something else. That missing fact is the cause; the liveness check itself is fine.

Take two values, `C:\Ide\One` and `C:\Ide\Two`. Under the present lines, the first call with `C:\Ide\One` creates a client and stores it. A second call with `C:\Ide\Two`, while the first service is still up, returns the client for `C:\Ide\One`. There is no exception and no hint that the argument was ignored. With the new lines the second call finds that `_target` is `C:\Ide\One`, disposes of that client, creates one for `C:\Ide\Two` and returns it. A third call with `C:\Ide\Two` matches and goes on to the liveness check as it does today.

The second half of the problem is admitted in the existing comment: only the flag is set under `_lock`, and the assignment and the awaits are unguarded, so concurrent calls may each create a client. Whichever finishes last overwrites `_client`, and the other one stays alive with the provider no longer able to dispose of it. This contradicts the class summary. It also gets worse once targets matter, because two callers with different targets would be replacing each other's client halfway through. Tracking the target without closing this gap would only give a half-reliable answer.

I can't simply widen the `_lock` blocks, since C# does not allow await inside a lock. A `SemaphoreSlim` with a count of one does the job: InitializeAsync waits on it, runs the whole check, dispose and create sequence in `ConnectAsync`, and releases it in a finally block. The finally matters, because a factory call that throws must not leave every later caller waiting for ever. `_lock` stays for the short field updates, so the two have separate roles. I leave the wait without ConfigureAwait(false), so it returns to the caller's context like the other awaits in this method.

Another design would be a dictionary with one client per target. It would let both installations stay connected, but it changes what the class is: the summary says at most one live client, and GetClient takes no argument, so it would have no way to choose. Throwing when the target differs is also possible, but it pushes the dispose and retry onto every caller for something the provider can do itself. Replacing the client keeps the contract and gives the argument its obvious meaning.

For the mismatch I dispose first and create afterwards, which is the order the dead-client branch already uses. The cost is that if creating the client for `C:\Ide\Two` fails, the one for `C:\Ide\One` is already gone and the provider is left uninitialized. Creating first would avoid that, but two clients would be alive for a moment, which is exactly what the class says it does not do. Another consequence is that code still holding the old client object ends up with a disposed one after a switch. That follows from having only one client, and it is the reason the comparison should not fire without cause.

That leads to null and empty values. The worker that makes API calls passes in an installation directory looked up from the registries on every call, and such a lookup can probably come back empty. Today that call still gets the live client, and it should keep doing so. So a null or empty value counts as naming no target and never displaces a client. If no live client is held, the value goes to the factory unchanged, as now. The reverse case is stricter: a client created from an empty value has no known target, so a later call with `C:\Ide\One` replaces it.

The comparison is ordinal. Ignoring case would suit Windows paths but could merge two distinct URLs or two distinct directories on a case-sensitive file system. With an ordinal comparison, the worst outcome of a different spelling such as `c:\ide\one` is an unnecessary reconnect, which is safer than handing back the wrong client. A caller that builds its value the same way each time does not notice.

The creation step currently exists twice, once in the dead-client branch and once at the end of the method. Both would need to record the target, and forgetting one would be an easy mistake, so the branch now only disposes and falls through to the single creation at the end. There the client, `_target` and `_isInitialized` are set together under `_lock`. The method returns the local `client`, so a Dispose arriving just after the fields are set cannot turn the result into null.

Dispose and DisposeAsync both have to clear `_target` along with `_client`, so that the stored value never describes a client that is gone. Neither takes the semaphore. That is deliberate, because `ConnectAsync` calls DisposeAsync while the semaphore is held and it is not reentrant. It also means that a Dispose arriving during creation still does not cancel that creation, and the finished client is stored afterwards. For the same reentrancy reason, it still has to be checked that no factory calls InitializeAsync for the same client type while creating a client.

Tests should use a fake client type and a factory that records its arguments and counts disposals. The cases worth pinning are: the same target twice gives one creation; a different target gives a new client with the old one disposed of before the second creation starts; null or empty with a live client returns that client; several simultaneous calls for one target create a single client; and a factory that throws once does not block the next call. Because the provider is static per client type, each test needs its own client type or a dispose at the end.

@@ -2,7 +2,8 @@
 
 namespace IdeaConnectionApiWrapper;
 /// <summary>
-/// One lazily created provider per client type, holding at most one live client.
+/// One lazily created provider per client type, holding at most one live client together with the
+/// path or URL that client was created for.
 /// </summary>
 public sealed class ClientProvider<TClient> : IDisposable, IAsyncDisposable where TClient : IApiClient
 {
@@ -11,7 +12,12 @@
 
     private TClient _client;
     private bool _isInitialized;
+    // The path or URL the current client was created for; null when there is no client
+    private string _target;
     private readonly object _lock = new object();
+    // Held for a whole InitializeAsync call, including its awaits. Dispose and DisposeAsync must not
+    // take it, because DisposeAsync is called while it is held.
+    private readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
 
     private ClientProvider() { }
 
@@ -19,8 +25,34 @@
 
     public bool IsInitialized => _isInitialized;
 
+    /// <summary>
+    /// Returns a live client for <paramref name="pathOrUrl"/>, replacing a client that was created for
+    /// a different value. A null or empty value accepts whichever live client is held.
+    /// </summary>
     public async Task<TClient> InitializeAsync(string pathOrUrl)
     {
+        // One call at a time, so that concurrent calls cannot each create a client
+        await _initGate.WaitAsync();
+        try
+        {
+            return await ConnectAsync(pathOrUrl);
+        }
+        finally
+        {
+            _initGate.Release();
+        }
+    }
+
+    private async Task<TClient> ConnectAsync(string pathOrUrl)
+    {
+        // A client of another target does not answer this request, so dispose of it first.
+        // A null or empty value names no target and keeps the current client.
+        if (_client != null && !string.IsNullOrEmpty(pathOrUrl)
+            && !string.Equals(pathOrUrl, _target, StringComparison.Ordinal))
+        {
+            await DisposeAsync();
+        }
+
         // If the current client is alive, return it
         if (_client != null)
         {
@@ -38,29 +70,20 @@
             {
                 return _client;
             }
-            else
-            {
-                // If the service is not alive, dispose of the old client
-                await DisposeAsync();
-                // Create a new client if the service is not alive
-                _client = await ApiServiceFactoryRegistry.CreateClientAsync<TClient>(pathOrUrl);
-                // Only the flag is set under the lock; the assignment to _client and the awaits
-                // are not guarded, so concurrent calls may each create a client.
-                lock (_lock)
-                {
-                    _isInitialized = true;
-                }
-                return _client;
-            }
+            // If the service is not alive, dispose of the old client; a new one is created below
+            await DisposeAsync();
         }
 
-        // Create a new client if it is not already initialized
-        _client = await ApiServiceFactoryRegistry.CreateClientAsync<TClient>(pathOrUrl);
+        // No client is held at this point, so create one for the requested target
+        TClient client = await ApiServiceFactoryRegistry.CreateClientAsync<TClient>(pathOrUrl);
         lock (_lock)
         {
+            // The client and its target are always stored together
+            _client = client;
+            _target = pathOrUrl;
             _isInitialized = true;
         }
-        return _client;
+        return client;
     }
 
     public TClient GetClient()
@@ -81,6 +104,7 @@
         {
             // Dispose of the client if it exists
             _client?.Dispose();
+            _target = null;
             _client = default;
             _isInitialized = false;
         }
@@ -94,6 +118,7 @@
         lock (_lock)
         {
             clientToDispose = _client;
+            _target = null;
             _client = default;
             _isInitialized = false;
         }
